When news is requested for one game, environment or language and another is chosen before the first request completes, both results get published. Whichever finishes last becomes the current content and feeds its manifest URLs to the shared URL service, so a slow earlier request can leave the launcher showing the wrong game's or language's news and links. Only results for the most recently requested combination should be published, preloaded or announced. An outdated request should raise neither the success nor the failure event, but still return its own result to its caller. Repeated requests for the same combination should behave as today.

FetchNewsAsync treats every successful lookup as the one the launcher wants. Once it has content, it assigns CurrentNewsContent, calls UpdateServerStatus and ApplyManifestUrls on the URL service, starts the image preloads and raises NewsFetched. Nothing on that path asks whether the game, environment or language it was started for is still the one of interest. The method is async and a manifest lookup sits between start and publication, so a second call can easily begin while the first is still waiting.

Take two calls. The first asks for app A in "en" and its lookup is slow; the second asks for app B in "en" and its lookup is quick. Under the present lines B finishes first, becomes CurrentNewsContent, has its URLs applied and is announced. Then A finishes, replaces CurrentNewsContent, has its own URLs applied over B's and is announced as well. The final state belongs to A although B was asked for last, and nothing corrects it until another fetch happens.

The failure side has the same flaw in milder form. If A's lookup comes back null after B has been announced, the branch that logs "Manifest approach returned null" raises NewsFetchFailed, and the catch block does likewise for an exception. The event carries only EventArgs.Empty, so a subscriber has no means of telling that the failure concerns something nobody is waiting for. It probably shows an error over perfectly good news.

The decision belongs in this class and not in the subscribers. A NewsFetched handler receives only the content, and by then the URL service has already been given it, so a handler that ignores stale content could not undo that part. NewsService constructs this class with its own _urlService, so that URL state is shared with at least one other object and a wrong value travels beyond this class.

The obvious device is a counter: number each fetch and publish only the highest number. I decide against it because it also discards results that are still right. If a user refreshes the same news twice, the first lookup succeeds and the second fails, a counter drops the good content and reports only the failure. What makes a result stale is that it answers a different question, so I compare what was asked for, not when. Two overlapping fetches for the same combination both publish, just as they do now.

That leads to a small private type, FetchTarget, holding the app id, the environment id and the language, with a Matches method. The ids are kept as object because they are only compared, which also means I need not commit to their concrete types. Joining the three into one string would be shorter, but it needs a separator that can never occur in a value and it blurs a null language into an empty one. Keeping the fields apart avoids both questions.

The target of the newest fetch lives in a field, _latestTarget. One fetch writes it and another may read it on a different thread, so the field is volatile and the object behind it is immutable. A reader therefore sees one complete target or another, never an app id from one request paired with a language from the next.

Where the target is recorded matters. I create it inside the try, after the log line that reads gameInfo.App.Title. If App is null that line throws before anything is recorded, the local target stays null, and ReportFetchFailed treats a null target as a failure to announce. A request that broken still raises NewsFetchFailed as it does now, and it does not push aside a sound fetch already on its way. The early return just above the try behaves the same way, since it leaves before the target exists.

With the new lines the example runs differently. Starting B sets _latestTarget to B, "en". B finishes, matches, and is published in full. When A finishes, PublishNews compares A with B, finds the app ids unequal, logs that the content is not published and returns, so CurrentNewsContent, the URL service and the subscribers all keep B. If A finishes before B instead, it is held back too, which spares the user a flash of news they have already left. Going from A to B and back to A lets the first A result through, which is correct because A is wanted again.

The return value is a separate matter. A superseded call still hands its content to whoever awaited it, because null is what the method returns on failure and the fetch did not fail. Code that displays the returned content directly, instead of relying on the event, could therefore still show old news; whether NewsService or its callers do that still has to be checked. I state the rule in the method's summary so it is not a surprise.

PublishNews keeps the existing order: the details are logged, CurrentNewsContent is set, the URL service is called, the preloads start and the event comes last. The line "Manifest data applied" moves along with the rest, since it would be untrue for content that is held back. An exception from the URL service or a NewsFetched handler still escapes into the catch of FetchNewsAsync, which logs it, reports the failure through ReportFetchFailed and returns null.

I consider putting a lock around the check and the publication and leave it out. The URL service calls and the event run code I do not control, and a handler that waits for the UI thread while holding a lock could hang the launcher if that thread wants the same lock. Without it there remains a narrow gap: a newer fetch would have to start and finish entirely between an older one's check and its event. A newer fetch that merely starts in that gap does no harm, because it publishes afterwards.

The rule assumes that one instance serves one selection at a time. The single CurrentNewsContent suggests that already, but if something fetches news for several games at once through one instance and counts on an event for each, it would now hear only about the last combination. I think that is unlikely, and it is worth a search for callers. The comments on the events, on the URL service field and at the top also need to stop promising that every fetch is announced.

A test should hold two lookups open and release them in a chosen order. With A started before B and released after it, CurrentNewsContent must be B's content, the URL service must have been given only B's, NewsFetched must fire once and A's task must still yield A's content. The same order with A failing must raise no NewsFetchFailed. Two fetches for one combination must both announce themselves, and a change of language alone must count as a new combination. A call with a null App made while A is pending must raise NewsFetchFailed and still let A publish. As the lookup is reached through the static NewsManifestFunctions, such a test probably needs a controllable remote end, not a mock.

@@ -4,7 +4,9 @@
  * NewsManifestFunctions for content. A non-null result goes to the injected URL service to update
  * server status and apply manifest URLs. It then has its images preloaded, is stored in
  * CurrentNewsContent and is announced through NewsFetched. Every failure path, including a caught
- * exception, raises NewsFetchFailed and returns null. CheckServerStatusAsync is a separate
+ * exception, raises NewsFetchFailed and returns null. A fetch whose game, environment or language
+ * is no longer the combination asked for last is the exception to both: it publishes nothing,
+ * raises no event and only returns its result. CheckServerStatusAsync is a separate
  * reachability probe that shares no state with the fetch path.
  */
 using System;
@@ -25,16 +27,22 @@
     {
         private readonly ILogger<NewsFetchService> _logger;
         /// <summary>
-        /// Shared URL service that receives each successfully fetched content for server-status and
+        /// Shared URL service that receives each published content for server-status and
         /// URL handling before subscribers are notified.
         /// </summary>
         private readonly INewsUrlService _urlService;
         /// <summary>
-        /// Event triggered when news content is successfully fetched
+        /// What the most recently started fetch asked for. Results for any other target are not
+        /// published. Volatile because a fetch may finish on another thread than the one that
+        /// starts the next.
+        /// </summary>
+        private volatile FetchTarget _latestTarget;
+        /// <summary>
+        /// Event triggered when news content is successfully fetched and still the news asked for last
         /// </summary>
         public event EventHandler<NewsContent> NewsFetched;
         /// <summary>
-        /// Event triggered when news fetch fails
+        /// Event triggered when news fetch fails, unless other news was requested in the meantime
         /// </summary>
         public event EventHandler NewsFetchFailed;
         /// <summary>
@@ -59,7 +67,9 @@
             _logger.LogInformation("NewsFetchService initialized");
         }
         /// <summary>
-        /// Fetch news from remote URL using the manifest approach
+        /// Fetch news from remote URL using the manifest approach. If a different game, environment
+        /// or language is requested before this fetch ends, its result is still returned but is
+        /// neither published nor announced through the events.
         /// </summary>
         public async Task<NewsContent> FetchNewsAsync(AppInfo gameInfo, AppEnvironmentDto environment, string language)
         {
@@ -71,12 +81,18 @@
                 NewsFetchFailed?.Invoke(this, EventArgs.Empty);
                 return null;
             }
-            // The catch below also receives several other failures and raises NewsFetchFailed for
-            // them: a null gameInfo.App, an error from the manifest lookup, and an exception
-            // thrown by a URL-service call or by a NewsFetched handler.
+            // Stays null if the fetch breaks before its target is known. Such a failure is always
+            // reported and does not displace a fetch that is already running.
+            FetchTarget target = null;
+            // The catch below also receives several other failures and reports them through
+            // ReportFetchFailed: a null gameInfo.App, an error from the manifest lookup, and an
+            // exception thrown by a URL-service call or by a NewsFetched handler.
             try
             {
                 _logger.LogInformation($"Fetching news for {gameInfo.App.Title} ({environment.Name}) in {language}");
+                // From here on, a fetch still running for any other target is out of date.
+                target = new FetchTarget(gameInfo.App.Id, environment.Id, language);
+                _latestTarget = target;
                 NewsContent newsContent = null;
                 // Try manifest approach (if enabled)
                 if (LauncherConfig.USE_NEWS_MANIFEST)
@@ -94,42 +110,68 @@
                     if (newsContent != null)
                     {
                         _logger.LogInformation("News fetched successfully using manifest approach");
-                        _logger.LogInformation($"Manifest data applied: {newsContent.News?.Count ?? 0} main news, {newsContent.SubNews?.Count ?? 0} sub news");
-                        _logger.LogInformation($"Server status: {newsContent.ServerStatus}");
-                        _logger.LogInformation($"Analytics: Views={newsContent.Analytics?.TotalViews ?? 0}, Likes={newsContent.Analytics?.TotalLikes ?? 0}");
-                        // CurrentNewsContent is only replaced on success; every failure path
-                        // leaves the previously fetched content in place.
-                        CurrentNewsContent = newsContent;
-                        _urlService.UpdateServerStatus(newsContent);
-                        // Apply manifest URLs
-                        _urlService.ApplyManifestUrls(newsContent);
-                        // Preload images
-                        PreloadNewsImages(newsContent);
-                        // Subscribers are notified only after the URL service has processed the
-                        // content and image preloads have been started.
-                        NewsFetched?.Invoke(this, newsContent);
+                        // The caller gets its content either way; only publishing depends on
+                        // whether the target is still wanted.
+                        PublishNews(newsContent, target);
                         return newsContent;
                     }
                     else
                     {
                         _logger.LogWarning("Manifest approach returned null");
-                        NewsFetchFailed?.Invoke(this, EventArgs.Empty);
+                        ReportFetchFailed(target);
                         return null;
                     }
                 }
                 else
                 {
                     _logger.LogWarning("USE_NEWS_MANIFEST is disabled");
-                    NewsFetchFailed?.Invoke(this, EventArgs.Empty);
+                    ReportFetchFailed(target);
                     return null;
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error fetching news");
-                NewsFetchFailed?.Invoke(this, EventArgs.Empty);
+                ReportFetchFailed(target);
                 return null;
             }
+        }
+        /// <summary>
+        /// Make fetched content the current news and announce it, unless its target is out of date
+        /// </summary>
+        private void PublishNews(NewsContent newsContent, FetchTarget target)
+        {
+            if (!target.Matches(_latestTarget))
+            {
+                _logger.LogInformation("Fetched news not published: other news was requested in the meantime");
+                return;
+            }
+            _logger.LogInformation($"Manifest data applied: {newsContent.News?.Count ?? 0} main news, {newsContent.SubNews?.Count ?? 0} sub news");
+            _logger.LogInformation($"Server status: {newsContent.ServerStatus}");
+            _logger.LogInformation($"Analytics: Views={newsContent.Analytics?.TotalViews ?? 0}, Likes={newsContent.Analytics?.TotalLikes ?? 0}");
+            // CurrentNewsContent is only replaced here; failed and outdated fetches leave the
+            // previously published content in place.
+            CurrentNewsContent = newsContent;
+            _urlService.UpdateServerStatus(newsContent);
+            // Apply manifest URLs
+            _urlService.ApplyManifestUrls(newsContent);
+            // Preload images
+            PreloadNewsImages(newsContent);
+            // Subscribers are notified only after the URL service has processed the
+            // content and image preloads have been started.
+            NewsFetched?.Invoke(this, newsContent);
+        }
+        /// <summary>
+        /// Announce a failed fetch, unless its target is known and out of date
+        /// </summary>
+        private void ReportFetchFailed(FetchTarget target)
+        {
+            if (target != null && !target.Matches(_latestTarget))
+            {
+                _logger.LogInformation("Fetch failure not announced: other news was requested in the meantime");
+                return;
+            }
+            NewsFetchFailed?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// Check if a specific server is reachable
@@ -182,5 +224,30 @@
                 }
             }
         }
+        /// <summary>
+        /// What a fetch was started for: the news of one app in one environment and language
+        /// </summary>
+        private sealed class FetchTarget
+        {
+            // Held as objects because the ids are only compared, never interpreted.
+            private readonly object _appId;
+            private readonly object _environmentId;
+            private readonly string _language;
+            public FetchTarget(object appId, object environmentId, string language)
+            {
+                _appId = appId;
+                _environmentId = environmentId;
+                _language = language;
+            }
+            /// <summary>
+            /// Whether both targets ask for the same news
+            /// </summary>
+            public bool Matches(FetchTarget other)
+            {
+                return Equals(_appId, other._appId)
+                    && Equals(_environmentId, other._environmentId)
+                    && _language == other._language;
+            }
+        }
     }
 }
